The tip stacking test is one long scenario that closes its tips only in its last lines. The link test does the same. The manager is shared, so a failed assertion leaves tips on the stack and shifts every position checked by the test that runs next. The stacking test also checks the right edge for the third tip only, and from a resting stack it closes only the middle one. Each behaviour should be checked on its own from an empty stack, with full positions, whichever tip closes. Today one failure can hide or cause others.

The tests hand their tips to MessageFormManage.Instance, which outlives any single test. Both tests that use it tidy up in their last statements: the stacking test closes late, next and tips[0] at the very end, and the link test calls tip.Close() after its final assertion. When an assertion throws before that point, none of that runs and the tips stay where they are.

The effect shows with round numbers. Take a working area 700 high and tips 100 high, so three tips should rest at 600, 500 and 400. If the link test fails on the Tag assertion, its tip still holds the lowest slot. The stacking test then finds its tips at 500, 400 and 300 and fails as well, although stacking works. A reader sees two broken behaviours where there is one, and which one looks guilty depends on the order of the tests.

The second weakness is that one method carries several behaviours: initial stacking, dropping into a gap, adding on top, and a close during a slide. They run as a chain, each relying on the state the previous one left. If the drop into the gap breaks, the last two are never reached, so the result says nothing about them. I want the chain cut where the state can be rebuilt cheaply.

The third is in the assertions. The comment says that all tips are flush with the right edge, but only tips[2].Location.X is compared. With a working area 1000 wide and tips 200 wide, X should be 800. If the second tip ended at 790 while the third was at 800, the present lines would pass, because the second tip is checked for Y alone. After the close, and for the tips shown later, X is not looked at at all.

For cleanup I make the test class disposable. xUnit builds a new instance of the class for every test case and disposes it afterwards whether the case passed or failed, which is exactly the lifetime needed. A list on the instance records each tip handed over, and Dispose closes those that are not yet disposed. A try/finally in each test would also work, but it has to be repeated in every new test, and forgetting it once brings the problem back.

A small Show helper does the recording and the handover together, so no test can do one without the other. It records the tip first, so that a tip is still closed if the handover itself throws. It returns the tip, which lets a test create, show and keep one in a single statement. The link test still builds its tip separately, because it subscribes to OnLinkLableCliked before the tip is shown.

The order of closing in Dispose matters a little. Closing from the bottom would send every tip above on its way down just before it is closed too. Going through the list backwards closes the topmost first, which is also the order the stacking test uses today with late, next and then tips[0]. The IsDisposed check skips tips that a test has closed itself. Dispose runs straight after a synchronous test, so I expect it on the same thread, which these windows need.

For positions I compare whole points rather than separate coordinates. AssertStacked takes the tips lowest first, waits for all of them to arrive, and expects tip number i, counted from zero, at the right edge and at the working area's height minus (i + 1) tip heights. With the numbers above that gives (800, 600), (800, 500) and (800, 400). The second tip at 790 now fails, and the message shows both lists of points. This needs System.Drawing for Point and Rectangle, and the list needs System.Collections.Generic.

ShowThree keeps the three tips the scenario already uses and checks the initial stack before returning them. The stacking assertion therefore runs at the start of every stacking case, and a case that breaks there says clearly that the starting state was wrong. It keeps the existing expectation that the width and height of the first tip hold for the others.

From a resting stack, only the middle tip is closed today, which is the case where exactly one tip moves and one stays. I turn TipsStackAndMoveDownWhenOneCloses into a theory over the closed index. Closing index 0 makes both others drop: from 500 and 400 to 600 and 500. Closing index 1 is the present case: 600 stays and 400 becomes 500. Closing index 2 must move nothing, so 600 and 500 remain. The method keeps its name and gains a parameter.

The check that a new tip lands on top of the two that are left stays in the same theory, since it is a short continuation of the same state. It now runs after each of the three closes, and it checks that the two below are still in place as well as the new one at 400. I could give it its own method, but that would only repeat the same setup and the same close.

The close during a slide does become its own test. Today it begins with tips[0], tips[2] and next at rest and late still moving, and closes the second from the bottom. Starting from three fresh tips, showing late and closing tips[1] gives the same arrangement: one tip below the gap, one resting above it, and one still sliding. With the example numbers late is first sent to 300 and must end at 400, while tips[2] ends at 500. The close has to follow Show directly, without pumping messages in between, or late might already have arrived.

Nothing checked today is given up. The initial heights and the right edge are in AssertStacked, the drop into the gap is the theory's middle case, the new tip on top follows it, and the late tip has its own test. What changes is that the late case no longer follows an earlier close and an added tip in the same run. I accept that, because the arrangement at the moment of the close is the same and the new tip after a close is covered in the theory.

The cost is more sliding windows, because three tips travel to their places in each of four stacking cases. That is a fair price for results that stand alone. What still has to be confirmed by running it is the closing of the lowest tip from rest, since no present assertion covers that case. If it fails, it is probably a real fault in the way the manager moves tips down, and not something to relax in the test.

@@ -6,7 +6,9 @@
  * Protected or private handlers are called by reflection to stand for clicks and mouse moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,8 +20,31 @@
 {
     // Run under Xvfb (test.sh). The tips go through MessageFormManage.Instance as the IM main
     // window hands them on; the screen capture (EVTARIA.IM.ScreenCapture) is here too, its forms on the same thread.
-    public class MessageFormManageTests
+    public class MessageFormManageTests : IDisposable
     {
+        // The tips the running test has handed to the manager, in that order.
+        readonly List<MessageForm> shown = new List<MessageForm>();
+
+        /// <summary>
+        /// Closes the tips a test leaves open, also after a failed assertion, since the next test
+        /// shares the manager. The topmost goes first, so that none has to move down.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (MessageForm tip in Enumerable.Reverse(shown).Where(t => !t.IsDisposed))
+                tip.Close();
+        }
+
+        /// <summary>
+        /// Hands a tip to the shared manager and keeps it for Dispose.
+        /// </summary>
+        MessageForm Show(MessageForm tip)
+        {
+            shown.Add(tip);
+            MessageFormManage.Instance.AddMessageForm(tip);
+            return tip;
+        }
+
         /// <summary>
         /// Pumps messages until the condition holds or 10 seconds pass, so timers and moving
         /// windows advance on this thread, then asserts the condition.
@@ -37,10 +62,11 @@
         /// </summary>
         static bool Arrived(MessageForm f) => f.Location == f.EndPoint;
 
-        [Fact]
-        public void TipsStackAndMoveDownWhenOneCloses()
+        /// <summary>
+        /// Shows three tips, checks that they are stacked, and returns them lowest first.
+        /// </summary>
+        MessageForm[] ShowThree()
         {
-            Screen screen = Screen.AllScreens[0];
             MessageForm[] tips =
             {
                 new MessageForm("张三", 3, 5),
@@ -48,41 +74,55 @@
                 new MessageForm("张三", 2, 1, 2),
             };
             foreach (MessageForm tip in tips)
-                MessageFormManage.Instance.AddMessageForm(tip);
+                Show(tip);
+            AssertStacked(tips);
+            return tips;
+        }
+
+        /// <summary>
+        /// Waits until the tips, given lowest first, have arrived, then asserts that they fill the
+        /// slots from the lowest one up without a gap.
+        /// </summary>
+        static void AssertStacked(params MessageForm[] tips)
+        {
             WaitUntil(() => tips.All(Arrived));
 
             // Slots count up from the bottom of the working area: the first tip sits at bottom -
             // h, the second at bottom - 2h, the third at bottom - 3h, and all are flush with the
             // right edge.
-            int h = tips[0].Height, bottom = screen.WorkingArea.Height;
-            Assert.Equal(screen.WorkingArea.Width - tips[0].Width, tips[2].Location.X);
-            Assert.Equal(new[] { bottom - h, bottom - 2 * h, bottom - 3 * h }, tips.Select(t => t.Location.Y));
+            Rectangle area = Screen.AllScreens[0].WorkingArea;
+            int h = tips[0].Height, right = area.Width - tips[0].Width;
+            Assert.Equal(tips.Select((t, i) => new Point(right, area.Height - (i + 1) * h)), tips.Select(t => t.Location));
+        }
 
-            // Closing the middle tip moves the one above it down into its slot, from bottom - 3h
-            // to bottom - 2h, while the lowest tip does not move.
-            tips[1].Close();
-            WaitUntil(() => Arrived(tips[2]));
-            Assert.Equal(bottom - 2 * h, tips[2].Location.Y);
-            Assert.Equal(bottom - h, tips[0].Location.Y);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TipsStackAndMoveDownWhenOneCloses(int closed)
+        {
+            // The tips above the closed one each drop one slot, while those below do not move.
+            MessageForm[] tips = ShowThree();
+            tips[closed].Close();
+            MessageForm[] left = tips.Where((t, i) => i != closed).ToArray();
+            AssertStacked(left);
 
             // A new tip goes on top of the two that are left.
-            MessageForm next = new MessageForm("张三", 1, 0, 1);
-            MessageFormManage.Instance.AddMessageForm(next);
-            WaitUntil(() => Arrived(next));
-            Assert.Equal(bottom - 3 * h, next.Location.Y);
+            MessageForm next = Show(new MessageForm("张三", 1, 0, 1));
+            AssertStacked(left[0], left[1], next);
+        }
+
+        [Fact]
+        public void TipStillSlidingUpEndsOnTheStackWhenOneBelowCloses()
+        {
+            MessageForm[] tips = ShowThree();
 
             // A tip closed while the one above it still slides up: that one too ends on the stack.
-            MessageForm late = new MessageForm("张三", 1, 0, 1);
-            MessageFormManage.Instance.AddMessageForm(late);
-            // tips[2] closes while late is still moving. next drops to the second slot, and late,
+            MessageForm late = Show(new MessageForm("张三", 1, 0, 1));
+            // tips[1] closes while late is still moving. tips[2] drops to the second slot, and late,
             // once it arrives, takes the third slot instead of the place it was first sent to.
-            tips[2].Close();
-            WaitUntil(() => Arrived(late) && Arrived(next));
-            Assert.Equal(new[] { bottom - 2 * h, bottom - 3 * h }, new[] { next.Location.Y, late.Location.Y });
-
-            late.Close();
-            next.Close();
-            tips[0].Close();
+            tips[1].Close();
+            AssertStacked(tips[0], tips[2], late);
         }
 
         [Fact]
@@ -92,7 +132,7 @@
             object clicked = null;
             // The handler receives the LinkLabel itself as its sender.
             tip.OnLinkLableCliked += (s, e) => clicked = s;
-            MessageFormManage.Instance.AddMessageForm(tip);
+            Show(tip);
             Application.DoEvents();
 
             LinkLabel link = AllControls(tip).OfType<LinkLabel>().Single();
@@ -104,7 +144,6 @@
             Assert.Same(link, clicked);
             // MainForm switches to tabMain's item named by Tag: 4 is the notices tab.
             Assert.Equal(4, Convert.ToInt32(((LinkLabel)clicked).Tag));
-            tip.Close();
         }
 
         [Fact]
